All seven logging methods repeat the same three steps: open a writer on the log file, write one line, close it. The file name appears in every copy. One write path is wanted, so the file name and the open/close handling live in a single place.

Each public method of GUILogger builds a `StreamWriter` on "S200OCTools.log", writes one line and calls `Close()`. `init_logger` passes no append flag so it truncates the file. The other six methods pass `true`. The format of each line differs, but the file handling is copied verbatim into every method. The literal is spelled out seven times, and the copies even disagree on spacing (`"S200OCTools.log",true` against `"S200OCTools.log", true`). Renaming the log, or changing how the writer is opened and closed, means touching every method and hoping none is missed.

I want one private helper that takes the already formatted line and an append flag. It opens the writer with that flag, writes the line and closes it. Each public method keeps its own string building and hands the result to the helper. I put the append flag on the helper, not a separate truncating path, so that `init_logger` can go through the same code with `false`. Its comment is reworded to say that passing false is what overwrites earlier content. I considered making the file name a constant and leaving the bodies alone, but that keeps six identical open/write/close triples. The helper removes both the repeated literal and the repeated handling.

The public signatures stay the same, so calls such as `logparam(VARLOADING, "Build Compare = ", retval)` and `logparams(..., " Task ID = ", i)` still compile unchanged. The text of every line stays character for character as well. For example, `logparam("F", "count=", 5)` still appends "F: count=5". `logstatus` still starts with `DateTime.Now` and ignores `formname`. `init_logger` still truncates the file and writes "S200 OC Tools Logger:  " plus the timestamp. Since each call still opens and closes its own writer, no handle stays open between calls. The existing comments about concatenation without separators remain true, because the formatting expressions do not change.

A test should call `init_logger`, then one of each other method, and read the file back. It should check that the first line is the header, that exactly one line follows per call in call order, and that a second `init_logger` leaves only a fresh header.

@@ -18,14 +18,19 @@
             
         }
 
+        private void writeLogLine(string line, bool append)
+        {
+            StreamWriter sw = new StreamWriter("S200OCTools.log", append);
+            sw.WriteLine(line);
+            sw.Close();
+        }
+
         public void init_logger()
         {
  
 
-            // Without the append flag the constructor overwrites any earlier log content.
-            StreamWriter sw = new StreamWriter("S200OCTools.log");
-            sw.WriteLine("S200 OC Tools Logger:  " + System.DateTime.Now.ToString());
-            sw.Close();
+            // Passing append as false overwrites any earlier log content.
+            writeLogLine("S200 OC Tools Logger:  " + System.DateTime.Now.ToString(), false);
 
         }
 
@@ -33,38 +38,30 @@
         {
   
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log",true);
-            sw.WriteLine(formname + ": " + msg );
-            sw.Close();
+            writeLogLine(formname + ": " + msg, true);
 
         }
         public void logparam(string formname, string msg, int param1)
         {
   
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log",true);
             // The number follows msg directly, so msg "count=" and param1 5 produce "count=5".
-            sw.WriteLine(formname + ": " + msg + param1.ToString());
-            sw.Close();
+            writeLogLine(formname + ": " + msg + param1.ToString(), true);
 
         }
         public void logstatus(string formname, string msg, int param1)
         {
   
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log", true);
             // The line is prefixed with the current time instead of formname.
-            sw.WriteLine(DateTime.Now.ToString() + ": " + msg + param1.ToString());
-            sw.Close();
+            writeLogLine(DateTime.Now.ToString() + ": " + msg + param1.ToString(), true);
 
         }
         public void logparams(string formname, string msg1, int param1, string msg2, int param2)
         {
 
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log", true);
-            sw.WriteLine(formname + ": " + msg1 + param1.ToString() + " " + msg2 + param2.ToString());
-            sw.Close();
+            writeLogLine(formname + ": " + msg1 + param1.ToString() + " " + msg2 + param2.ToString(), true);
 
         }
 
@@ -72,9 +69,7 @@
         {
   
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log",true);
-            sw.WriteLine(formname + ": " + msg + param1.ToString());
-            sw.Close();
+            writeLogLine(formname + ": " + msg + param1.ToString(), true);
 
         }
 
@@ -82,10 +77,8 @@
         {
 
 
-            StreamWriter sw = new StreamWriter("S200OCTools.log", true);
             // No separator is added between the parts, so msg1 "a=" with true gives "a=True".
-            sw.WriteLine(formname + ": " + msg1 + param1.ToString() + msg2 + param2.ToString());
-            sw.Close();
+            writeLogLine(formname + ": " + msg1 + param1.ToString() + msg2 + param2.ToString(), true);
 
         }
     }
